The deep learning ONNX settings hold a minimum tile overlap for x, y and z, but they do not say how an image is divided under them. Each consumer has to work out for itself what happens when tiles do not fit the image evenly, and what a missing z overlap means.

The settings should be able to answer, per dimension, where the tiles start for a given image and tile size. Tiles must cover the image without running past its end, and neighbours must overlap by at least the configured minimum. Unusable sizes or overlaps should be rejected clearly. Saved operations must stay unchanged.

The three overlap settings are each described with one sentence: they ensure a minimum overlap between tiles in their dimension. That is a constraint and not a layout. Given an image length and a tile length, many layouts satisfy it, and nothing in these descriptions picks one. The settings carry the number, and the meaning of the number is left to whoever reads it. For z there is a further gap, because MinOverlapZ is nullable and its description does not say what null stands for.

The gap matters as soon as the image length is not a neat multiple of the stride. Take an image of 1000 voxels, a tile of 256 and a minimum overlap of 32. The obvious reading is a fixed stride of 224, which gives starts at 0, 224, 448, 672 and 896. The last tile then ends at 1152, which is 152 voxels past the image. One consumer could pad there, another could pull the last tile back, and both would honour the setting as it is worded today while producing different seams.

I want one rule that lives beside the values it interprets. The first tile starts at 0, the last one ends exactly at the image end, and the tiles between are spread as evenly as whole voxels allow, using the fewest tiles that still respect the minimum. Pulling back only the last tile would also cover the image, but it puts all the surplus overlap in one place: in the example the last pair would overlap by 184 voxels and the others by 32. An even spread uses the same number of tiles, so it costs nothing extra in prediction.

The arithmetic is short. The last start is the image size minus the tile size, and the largest permitted step is the tile size minus the minimum overlap. The number of steps is the first divided by the second, rounded up. Start i is then the last start times i divided by the number of steps, rounded down. For the example the last start is 744, the largest step is 224, and 744 over 224 rounds up to 4. The starts become 0, 186, 372, 558 and 744. Neighbours overlap by 70, and the last tile ends at 1000.

Rounding down each start must not break the minimum. The ideal step is never larger than the permitted step, which is a whole number, and the difference between two neighbouring rounded starts is at most the ideal step rounded up. So it cannot exceed the permitted step either. An image of 481 with the same tile and overlap shows this: the last start is 225, two steps are needed, and the starts are 0, 112 and 225. The steps are 112 and 113, leaving overlaps of 144 and 143. With an image of 480 a single step of 224 is enough, and the overlap is exactly 32.

An image that is no longer than the tile gets one tile at 0. In that case the tile may reach past the image, which no choice of start can avoid, so any padding remains the consumer's concern, and I say so in the comment. This case returns before the overlap is checked, because a single tile has no neighbour. A thin stack should not fail over an overlap that never comes into play.

Once more than one tile is needed, a negative overlap or one as large as the tile has to be refused. With an overlap equal to the tile size the permitted step is 0 and the division fails with an error that tells the user nothing, and a negative overlap would permit gaps. That is bad state in the settings rather than a bad argument, so I use InvalidOperationException with both numbers in the text. Image or tile sizes below 1 come from the caller and get ArgumentOutOfRangeException, which is why the file needs the System namespace. The product of last start and index can exceed an int for large images, so it is computed as a long.

For z, I treat null as no minimum, the same as 0. The property is left out of the JSON when it is null, so absence is a regular state and should not throw. Tiles may then touch without overlapping, but still leave no gap. The description of MinOverlapZ should state this, and all three descriptions should mention that the resulting overlap can be larger than the minimum.

I make these methods rather than properties. The settings are serialized with Json.NET, and a public computed property would by default end up in the output, whereas methods do not. They also need the image and tile sizes, which are arguments by nature. DLImageToImageSettings and DLSegmentationSettings derive from this record, so both get the methods without further work. The base runner reads the model path and normalization values from the settings, and those members keep their names and types. Whether it already lays out tiles in its own way still has to be checked before it is moved to the new methods; until then its results cannot change.

Tests should pin the starts for lengths 1000, 480 and 481 with tile 256 and overlap 32, since those cover the uneven, exact and just-over cases. A sweep over small sizes can assert the general properties: the first start is 0, the last tile ends at the image end, and every overlap reaches the minimum. Further cases are an image shorter than the tile, null against 0 for z, an overlap equal to the tile size, and sizes of 0. A serialization check should confirm that the JSON has the same keys as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 namespace calnera.analysis.operations.dl;
 
 /// <summary>
-/// Operation parameters for deep learning ONNX operations.
+/// Operation parameters for deep learning ONNX operations. Also defines how an image is divided into
+/// tiles under the configured minimum overlaps.
 /// </summary>
 [Obfuscation]
 public record DLONNXSettings
@@ -47,7 +49,8 @@
         set;
     }
     /// <summary>
-    /// Ensures a minimum overlap between tiles in x-dimension.
+    /// Ensures a minimum overlap between tiles in x-dimension. The overlap resulting from
+    /// <see cref="GetTileStartsX"/> can be larger, as tiles are spread evenly over the image.
     /// </summary>
     public int MinOverlapX
     {
@@ -55,7 +58,8 @@
         set;
     }
     /// <summary>
-    /// Ensures a minimum overlap between tiles in y-dimension.
+    /// Ensures a minimum overlap between tiles in y-dimension. The overlap resulting from
+    /// <see cref="GetTileStartsY"/> can be larger, as tiles are spread evenly over the image.
     /// </summary>
     public int MinOverlapY
     {
@@ -63,7 +67,9 @@
         set;
     }
     /// <summary>
-    /// Ensures a minimum overlap between tiles in z-dimension.
+    /// Ensures a minimum overlap between tiles in z-dimension. The overlap resulting from
+    /// <see cref="GetTileStartsZ"/> can be larger, as tiles are spread evenly over the image.
+    /// <c>null</c> means that no minimum is required, same as 0.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public int? MinOverlapZ
@@ -92,4 +98,57 @@
     /// Maximum normalization value.
     /// </summary>
     public double MaxNormalization { get; set; }
+    /// <summary>
+    /// Start positions of all tiles in x-dimension, respecting <see cref="MinOverlapX"/>.
+    /// </summary>
+    /// <param name="imageSize">Size of the image in x-dimension (voxels).</param>
+    /// <param name="tileSize">Size of a tile in x-dimension (voxels).</param>
+    public int[] GetTileStartsX(int imageSize, int tileSize)
+    {
+        return GetTileStarts(imageSize, tileSize, MinOverlapX);
+    }
+    /// <summary>
+    /// Start positions of all tiles in y-dimension, respecting <see cref="MinOverlapY"/>.
+    /// </summary>
+    /// <param name="imageSize">Size of the image in y-dimension (voxels).</param>
+    /// <param name="tileSize">Size of a tile in y-dimension (voxels).</param>
+    public int[] GetTileStartsY(int imageSize, int tileSize)
+    {
+        return GetTileStarts(imageSize, tileSize, MinOverlapY);
+    }
+    /// <summary>
+    /// Start positions of all tiles in z-dimension, respecting <see cref="MinOverlapZ"/>.
+    /// </summary>
+    /// <param name="imageSize">Size of the image in z-dimension (voxels).</param>
+    /// <param name="tileSize">Size of a tile in z-dimension (voxels).</param>
+    public int[] GetTileStartsZ(int imageSize, int tileSize)
+    {
+        return GetTileStarts(imageSize, tileSize, MinOverlapZ ?? 0);
+    }
+    /// <summary>
+    /// Uses the fewest tiles possible. The first tile starts at 0 and the last one ends at the image
+    /// end, unless the image is smaller than a single tile.
+    /// </summary>
+    private static int[] GetTileStarts(int imageSize, int tileSize, int minOverlap)
+    {
+        if (imageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "The image size must be positive.");
+        if (tileSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize, "The tile size must be positive.");
+        // A single tile has no neighbor, so the overlap is irrelevant.
+        if (imageSize <= tileSize)
+            return new[] { 0 };
+        if (minOverlap < 0 || minOverlap >= tileSize)
+            throw new InvalidOperationException(
+                $"A minimum overlap of {minOverlap} voxels cannot be used with a tile size of {tileSize} voxels.");
+
+        int lastStart = imageSize - tileSize;
+        int maxStep = tileSize - minOverlap;
+        // Rounded up, so that no step exceeds maxStep.
+        int steps = (lastStart + maxStep - 1) / maxStep;
+        int[] starts = new int[steps + 1];
+        for (int i = 0; i <= steps; i++)
+            starts[i] = (int)((long)lastStart * i / steps);
+        return starts;
+    }
 }
